An avatar upload reply that reports failure incompletely is handled badly. When the reply carries no error_no, UpLoadPicModel hands back null, and the personal center, which upper-cases that value straight away, throws instead of showing a tip. When error_info is missing or blank, the tip is blank too, even if a file without a URL has its own msg.

A missing code should read as empty text, so the upload counts as failed. A blank error_info should give the first msg from a file without a URL, and otherwise stay as it is. Replies that carry both values must read as they do today.

UpLoadPicModel holds error_no, error_info and list as bare auto-properties, so whatever the reply leaves out is simply null. That is harmless for list, because the personal center reads it as model.list?.Count. It is not harmless for error_no: the same condition evaluates model?.error_no.ToUpper(), and the question mark there protects only against a null model. A reply that parses but has no code passes that check and then throws a NullReferenceException on ToUpper.

The exception also hides the useful part. The personal center shows error_info in a tip, probably as the failure branch of that same condition, and a reply without a code never gets that far. With the present properties, a reply holding only error_info "file too large" gives error_no null and throws. With the new getter error_no is the empty string, ToUpper returns the empty string, the comparison with the success constant fails provided that constant is not itself empty, and the tip can show "file too large".

The second gap is the tip's text. UpLoadPicItem has a msg beside fileName and fileUrl, so a reason can arrive per file, yet error_info knows nothing of it. Take error_no "-1", no error_info, and one item with msg "format not supported" and no fileUrl. Today error_info is null and the tip has nothing to say. Afterwards error_info returns "format not supported".

I do the work in the getters and not with property initializers. An initializer on error_no would cover an absent key, but a reply that spells out a null would probably overwrite it, and some serializers skip initializers altogether. Coalescing on read covers every one of those routes. It also makes the order of keys irrelevant: error_info may be set before list is, so working out the fallback in a setter would miss items that arrive later. A separate property for the fallback text would leave the personal center reading the blank one.

Not every msg is a reason for failure. An item that has a fileUrl was presumably stored, and its msg may well be a friendly confirmation, which would be absurd in an error tip. So only items whose fileUrl is blank count, and the first of them with a non-blank msg wins. I am inferring that meaning from the field names, so I state it in a comment on UpLoadPicItem, where a maintainer who knows the service can confirm or correct it. Null entries in list are skipped, and a null list is treated as having no files.

Where no file offers a reason, error_info returns exactly what was set, whether null, empty or spaces, so I invent no message. A non-blank error_info always wins over the files. A non-null error_no comes back untouched, without trimming or a change of case, so a successful reply compares as before. The list property itself keeps returning null when unassigned. One side effect is that a reply with a success code, a blank error_info and a file that failed now has text in error_info as well; the personal center decides on error_no and list, so that does not alter its choice.

Two things outside the class are worth checking. Any code that tests error_no against null will no longer see null, and writing the model back to JSON would emit the empty code and the borrowed text. This is a reply model, so probably nothing does the latter. The header comment also needs attention, since it claims that the classes have no logic and that every property is an auto-property; both claims stop being true for this one class.

Tests should pin an unset and an explicitly null error_no, both reading as empty, and a set code coming back verbatim. For error_info they should cover its own text beating a file's msg, a stored file's msg being ignored in favour of a later failed one, a null entry in list, and a null staying null when list is unassigned. Assigning list after error_info deserves a case too, since the fallback must not depend on order.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes with no logic. A request carries accountId, guid, dua, an int modifyType and
+ * Data classes, plain but for UpLoadPicModel. A request carries accountId, guid, dua, an int modifyType and
  * two nested objects, AccountInfo and ThirdModifyInfo. A response returns the stored profile with
  * a list of ThirdInfosItem entries. A separate result model holds error_no, error_info and a list
- * of file name and URL entries. Every property is a public auto-property with no initializer, so
- * strings and lists start null and ints start at zero until set.
+ * of file name and URL entries. Apart from that model's error_no and error_info, every property is
+ * a public auto-property with no initializer, so strings and lists start null and ints start at
+ * zero until set.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,9 @@
         public string zfbUserId { get; set; }
     }
 
+    /// <summary>
+    /// An item without a fileUrl is taken as a file that was not stored, with msg as the reason.
+    /// </summary>
     public class UpLoadPicItem
     {
         public string msg { get; set; }
@@ -66,14 +70,43 @@
     }
 
     /// <summary>
-    /// error_no is a string rather than a number, so any numeric code arrives as text; list is null
-    /// unless it is assigned.
+    /// error_no is a string rather than a number, so any numeric code arrives as text; it reads as an
+    /// empty string when the reply has no code. list is null unless it is assigned.
     /// </summary>
     public class UpLoadPicModel
     {
-        public string error_no { get; set; }
-        public string error_info { get; set; }
+        private string _errorNo;
+        private string _errorInfo;
+
+        public string error_no
+        {
+            get { return _errorNo ?? string.Empty; }
+            set { _errorNo = value; }
+        }
+
+        /// <summary>
+        /// The reply's own text or, when that is blank, the first reason given by a file in list.
+        /// </summary>
+        public string error_info
+        {
+            get { return string.IsNullOrWhiteSpace(_errorInfo) ? (FindFileReason() ?? _errorInfo) : _errorInfo; }
+            set { _errorInfo = value; }
+        }
+
         public List<UpLoadPicItem> list { get; set; }
+
+        private string FindFileReason()
+        {
+            foreach (var item in list ?? new List<UpLoadPicItem>())
+            {
+                if (item != null && string.IsNullOrWhiteSpace(item.fileUrl) && !string.IsNullOrWhiteSpace(item.msg))
+                {
+                    return item.msg;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
